Tapping a character's drag handle, without moving it, is treated as a full transformation. The press reports a transformation as started, and the release reports it as ended and shows the undo button. Undo then offers a step that changes nothing. The same happens when the handle is dragged outside animation editing, where the body never moves at all.

A transformation should be reported, and undo offered, only when the drag actually moves the body. Every reported start should still be matched by an end on release.

The press handler does several jobs at once when `TouchKit.OneFingerTouch` holds. It sets `SM.wasTransform`, switches the zoomer to `PanType.Transformation`, and selects the character. It fires `TriggerTargetSelected` and `TriggerTransformationStarted`, captures the screen depth and offset, and schedules `WaitAndCall`. The release handler fires `TriggerTransformationEnded` and `TriggerShowUndoBtn(1)` whenever `SM.wasTransform` is set. So the start/end pair, and with it the undo button, depends only on a one-finger press, never on whether `Body` moved.

Two cases show the problem. The first is a plain tap: `OnMouseDrag` may run for a frame or two, but the pointer has not moved, so `Body` keeps its position. The second is any drag while `SM.EditMode` is not `EditModes.AnimationEdit`. There `OnMouseDrag` never enters its block, so `Body.position` is never written. In both cases the listeners probably record an undo snapshot at start and end, identical on both sides, and the user is shown an undo button that undoes nothing.

I do not want to block the press outside animation editing. Selecting the character and switching the zoomer at the press are legitimate there, and `SM.wasTransform` is probably read elsewhere as "the finger is on a character". Instead, the start of the transformation should move to the place that actually moves `Body`. The drag handler is the only code that assigns `Body.position`, and it already checks both `SM.wasTransform` and the edit mode. Firing `TriggerTransformationStarted` there, on the first frame where the new position differs from the current one, makes "a transformation happened" mean exactly "Body moved". A private `transformStarted` flag remembers that the start has been reported for this press, so it fires once per drag and not every frame.

The start event is fired before `Body.position = curPosition`. Whatever a listener captures at that moment is still the pre-move position, just as it was when the event fired at the press. For the movement test I compare `curPosition == Body.position`. Unity's `Vector3` equality is approximate, and that matters here. At the press, offset is `Body.position - P`, where P is the world point under the pointer. On a frame where the pointer has not moved, `curPosition` is `P + offset`, which can differ from `Body.position` by float rounding only. Exact equality could treat that rounding as a move; the approximate comparison does not. When nothing moved, the handler returns early. That skips the offset recompute, which is harmless because it would only reproduce the same offset.

Release has to stay balanced with start. Today the end event is gated on `SM.wasTransform`. If that flag is cleared by something else mid-drag, a start fired from the drag could go unmatched. So I split the release handler. The zoomer goes back to `PanType.Pan` under the existing `SM.wasTransform` check, as before. `TriggerTransformationEnded` and `TriggerShowUndoBtn(1)` fire exactly when `transformStarted` is true. Then `transformStarted` is cleared together with `SM.wasTransform` on every release. The press also resets `transformStarted`, so a missed release cannot carry a stale start into the next drag.

Here is a tap with no pointer movement in animation editing. Today it gives TransformationStarted at the press, then TransformationEnded and ShowUndoBtn(1) at the release. With the new lines the press still selects the character and switches the zoomer. Every drag frame returns early because `curPosition == Body.position`, and the release only sets the pan type back to Pan; no transformation events and no undo button appear. A drag with `SM.EditMode` set to something other than `EditModes.AnimationEdit` behaves the same way now, since the drag block never runs.

Now a drag of twenty pixels in animation editing. On the first frame whose pointer position maps to a different world point, the handler fires TransformationStarted once while `Body` is still at its press position, then moves `Body`. Later frames only move it. The release fires TransformationEnded and ShowUndoBtn(1) as today. For a real drag the sequence of events is unchanged; only the start's timing moves from the press to the first real movement.

`WaitAndCall` stays as it is. Disabling the zoomer shortly after the press is about keeping a character drag from panning the camera, and it should still happen for a held press that has not moved yet. The class summary and the press comment get a line saying the transformation is reported only once `Body` moves. The callers that set `CharInd` or add the component are unaffected, since no public member changes.

A test should check four things. A press and release with an unchanged pointer produce no start, no end and no undo button. The same holds with a non-animation edit mode while the pointer moves. A moving drag produces exactly one start, fired before the first position change, and exactly one end on release. If `SM.wasTransform` is cleared during a drag that already moved `Body`, the end is still fired.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag handle for a whole character; Body is what moves, and the grab offset is measured from
-/// Body's position at this object's screen depth.
+/// Body's position at this object's screen depth. A transformation (and its undo step) is
+/// reported only once a drag actually moves Body.
 /// </summary>
 public class GrabBody : MonoBehaviour, ITarget
 {
@@ -12,6 +13,8 @@
 
     private Vector3 screenPoint;
     private Vector3 offset;
+    // Set once the current drag has reported TransformationStarted.
+    private bool transformStarted;
 
     public void OnMouseDown()
     {
@@ -22,7 +25,10 @@
 
             SM.SelectCharacter(CharInd);
             GameEventManager.TriggerTargetSelected(Body.gameObject);
-            GameEventManager.TriggerTransformationStarted(CharInd, Body.gameObject);
+
+            // The transformation itself is reported by the drag once Body really moves, so a
+            // tap or a drag that cannot move Body leaves no undo step behind.
+            transformStarted = false;
 
             // Keeps the object's screen depth so the drag stays on a plane at that camera
             // distance.
@@ -44,6 +50,20 @@
 
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
+            // Nothing to do while the pointer rests where it was; only a real move begins a
+            // transformation.
+            if (curPosition == Body.position)
+            {
+                return;
+            }
+
+            if (!transformStarted)
+            {
+                // Reported before Body moves, so listeners still see where it was.
+                transformStarted = true;
+                GameEventManager.TriggerTransformationStarted(CharInd, Body.gameObject);
+            }
+
             // Body follows the pointer by the whole distance it moved since the press.
             Body.position = curPosition;
             // Offset is rebuilt from Body's new position, so it stays the one taken at the press.
@@ -56,11 +76,18 @@
         if (SM.wasTransform)
         {
             zoomer.TypeOfPan = PanType.Pan;
+        }
+
+        // Ends exactly the transformations that were started, even if wasTransform was
+        // cleared meanwhile.
+        if (transformStarted)
+        {
             GameEventManager.TriggerTransformationEnded(CharInd, Body.gameObject);
             GameEventManager.TriggerShowUndoBtn(1);
         }
 
         // Cleared on every release, even when no drag started here.
+        transformStarted = false;
         SM.wasTransform = false;
     }
 
